The item class list does nothing when its filter is edited. A typed name or a changed excluded-only flag takes effect only when a search is applied separately, so the rows can disagree with the filter above them. The list should search by itself shortly after the user stops editing either value. It should not search on every keystroke, and not when the rows already match the filter. Clearing the filter should still reload immediately, and only once. Automatic searches must not start during a delete, and a delete must always act on the class that was selected when it began.

At present the setters of Name and OnlyExcluded only call SetProperty. The values reach Filter in ApplySearchParams, whose comment says outright that editing them does not search until a search is applied. A user can therefore change the name, look at the rows and read them as the answer to the new name, although they still belong to the previous one. For a list with only two filter values, reacting to the edits is the natural behaviour.

The simplest answer would be to call RefreshData from each setter. I reject it because the Name setter may run once per character, and each call would probably be a round trip to the service. I prefer a pause: an edit starts a delay of 400 milliseconds, and only the last edit in a burst may go on to search. The value is a constant, because I see no reason to make it configurable.

For the pause I use a counter instead of a CancellationTokenSource. ScheduleSearch increments _filterVersion and passes the new value to SearchAfterPause, which compares it with the field after Task.Delay. If they differ, a later edit has taken over and the method returns. This needs no disposal, and a superseded pause ends without an exception. It also fits the fire-and-forget style that AddedNewModel already uses with Forget.

Take the name "bolt" typed quickly into an empty filter after the first load. Under the present lines the Name setter stores "b", "bo", "bol" and "bolt", and nothing else happens, so Filter.Name stays null. Under the new lines those four edits get versions 1 to 4. The first three find a newer version when their delays end. The fourth matches, NeedsSearch compares "bolt" with the searched null, and RefreshData runs once.

The other half of the decision is whether a search is needed at all. ApplySearchParams is where the values enter the filter, so I record them there in _searchedName and _searchedOnlyExcluded. NeedsSearch compares the current values with those. If a user types a letter and deletes it within the pause, nothing is reloaded. If a search is applied by another route during the pause, the pending one finds the values already used and stops.

A text box that is emptied by hand probably yields an empty string, whereas ClearFilter sets Name to null. Both mean that there is no name to filter by, so NeedsSearch treats them as equal through string.IsNullOrEmpty. Without that, a binding that writes an empty string back after a clear would cause a pointless second load. I do not trim the name or demand a minimum length, because either would change what the filter means.

Opening the list needs care too. InitFilterParams writes _onlyExcluded directly, so a ShowOnlyExcluded value of true does not go through the setter and schedules nothing. That assignment can stay as it is, but its comment should now give this reason. If the user edits the filter before the first search, _hasSearched is still false when the pause ends and nothing is started, because the first search reads the current values itself.

Automatic searches should not overlap one another. If a slow search for "bo" were still running when one for "bolt" began, the older answer could arrive last and replace the newer rows. _isSearching prevents the second start. When the running search ends, its finally block sees that the version has moved on and schedules another pause, so the newer edit is not lost. Doing this in finally means that a failed search does not swallow the edit either.

I considered looping inside SearchAfterPause until the values match, but that rests on RefreshData always reaching ApplySearchParams. If it ever returned early, the loop could spin on the UI thread. One further pause per round is slower by a fraction of a second and cannot hang. Searches started elsewhere, such as the reload in AddedNewModel, can still overlap an automatic one, and whether the base class orders their results has to be checked.

ClearFilter sets both properties, and each setter now schedules a search. The method also calls RefreshData itself, which should stay, because clearing is a deliberate action and deserves no delay. Incrementing _filterVersion after the two assignments makes both scheduled searches obsolete, so the explicit reload is the only one. The change notifications that empty the filter controls still come from the setters.

Delete is where automatic reloading would do harm. The present code reads SelectedModel again after awaiting AreInUse and again after the dialog. Suppose the class with Id 7 is selected and the selection moves to Id 9 while AreInUse is pending. The present lines ask about 7 and then pass 9 to DeleteByIds. If the selection becomes null instead, SelectedModel.Id throws. Timed reloads would make such a change of selection more likely.

I therefore take the model once at the start and use it throughout, so in that example 7 is checked, deleted and removed from Items. Since every use of SelectedModel in the two branches has to change, I also fold them into one flow that differs only in the confirmation text. Both texts stay, No still leaves the data alone, the row is still removed only when the service reports success, and base.Delete still runs after every Yes.

Fixing the model is not enough by itself, because a reload behind the open dialog could replace the row objects, and Items.Remove might then find nothing. _isDeleting keeps an automatic search from starting during that time. The finally block clears it and calls ScheduleSearch, so an edit made meanwhile is searched afterwards. If the filter has not changed, NeedsSearch returns false and no extra reload follows. A search already running when the delete starts is not stopped, but it can no longer redirect the delete.

Tests should pin down that a burst of Name edits leads to one search with the last value, that reverting an edit leads to none, and that ClearFilter reloads once. For Delete, a test should change SelectedModel while AreInUse is pending and expect the original Id in DeleteByIds. The constructor keeps its signature, so the container registration and the locator property for this view model are unaffected. The view still has to be checked: if the name box updates its binding only on losing focus, the search will start only then.

@@ -1,10 +1,12 @@
 /*
  * Lists item classes, filtered by name and by an excluded-only flag. InitFilterParams reads an
  * optional "ShowOnlyExcluded" view param, and ApplySearchParams copies both filter values into
- * Filter at search time. ClearFilter resets them and reloads. A NewRecord message carrying an
+ * Filter at search time. Editing either value starts a search after a short pause in the edits.
+ * ClearFilter resets them and reloads. A NewRecord message carrying an
  * ItemClassDto reloads the list whenever an edit view saves. Delete asks the service whether the
  * class is in use and shows one of two confirmations; on Yes it deletes through the service, drops
- * the row if that succeeded and then runs the base delete.
+ * the row if that succeeded and then runs the base delete. No automatic search starts while a
+ * delete is under way.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,6 +33,18 @@
     private readonly MessageDialog _messageDialog;
     private readonly ItemClassService _itemClassService;
 
+    // How long the filter values must stay unedited before the list searches by itself.
+    private const int SearchDelayMilliseconds = 400;
+
+    private int _filterVersion;
+    private bool _isSearching;
+    private bool _isDeleting;
+
+    // The values used by the latest search; they mean nothing until _hasSearched is set.
+    private bool _hasSearched;
+    private string _searchedName;
+    private bool _searchedOnlyExcluded;
+
     public ItemClassListViewModel(
         ViewParams viewParams,
         ItemClassService itemClassService,
@@ -48,10 +62,18 @@
 
     #region Properties
     private string _name;
-    public string Name { get => _name; set => SetProperty(ref _name, value); }
+    public string Name
+    {
+        get => _name;
+        set { SetProperty(ref _name, value); ScheduleSearch(); }
+    }
 
     private bool _onlyExcluded;
-    public bool OnlyExcluded { get => _onlyExcluded; set => SetProperty(ref _onlyExcluded, value); }
+    public bool OnlyExcluded
+    {
+        get => _onlyExcluded;
+        set { SetProperty(ref _onlyExcluded, value); ScheduleSearch(); }
+    }
 
     public override string NoItemsMessage => OMS.Resources.Dictionary.l_itemClassesNotFound;
     #endregion
@@ -63,8 +85,8 @@
         // The HasValue check keeps the default false when the caller did not pass the flag.
         if (ViewParams.HasValue<bool>("ShowOnlyExcluded"))
         {
-            // The backing field is set directly, bypassing SetProperty, and the change
-            // notification follows just below.
+            // The backing field is set directly, so that the initial value schedules no search;
+            // the change notification follows just below.
             _onlyExcluded = ViewParams.Get<bool>("ShowOnlyExcluded");
         }
 
@@ -80,6 +102,42 @@
         return base.InitializeInternal();
     }
 
+    private void ScheduleSearch()
+    {
+        SearchAfterPause(++_filterVersion).Forget();
+    }
+
+    private async Task SearchAfterPause(int version)
+    {
+        await Task.Delay(SearchDelayMilliseconds);
+
+        // A later edit has its own pause, and a running search checks for newer edits when it ends.
+        if (version != _filterVersion || _isSearching || !NeedsSearch()) return;
+
+        _isSearching = true;
+        try
+        {
+            await RefreshData();
+        }
+        finally
+        {
+            _isSearching = false;
+            if (version != _filterVersion) ScheduleSearch();
+        }
+    }
+
+    private bool NeedsSearch()
+    {
+        // The first search reads the current values itself, and a delete must keep its rows.
+        if (!_hasSearched || _isDeleting) return false;
+
+        // Null and an empty string both mean that there is no name to filter by.
+        var sameName = Name == _searchedName
+            || (string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(_searchedName));
+
+        return !sameName || OnlyExcluded != _searchedOnlyExcluded;
+    }
+
     protected void AddedNewModel(ItemClassDto value)
     {
         RefreshData().Forget();
@@ -89,10 +147,14 @@
     {
         base.ApplySearchParams();
 
-        // Name and OnlyExcluded reach the filter only here, so editing them does not search until
-        // a search is applied.
+        // Name and OnlyExcluded reach the filter only here. They are also remembered, so that an
+        // automatic search can tell whether the latest search already used them.
         Filter.Name = Name;
         Filter.OnlyExcluded = OnlyExcluded;
+
+        _searchedName = Name;
+        _searchedOnlyExcluded = OnlyExcluded;
+        _hasSearched = true;
     }
 
     protected override void ShowEditDialog()
@@ -107,6 +169,9 @@
         Name = null;
         OnlyExcluded = false;
 
+        // The reload below replaces the searches that the two setters have just scheduled.
+        _filterVersion++;
+
         RefreshData().Forget();
         return Task.CompletedTask;
     }
@@ -119,38 +184,38 @@
 
     protected override async Task Delete()
     {
-        // Nothing happens when no row is selected or the selected row has no Id.
-        if (SelectedModel?.Id == null) return;
-
-        // AreInUse takes a list, so the single selected id is wrapped in one.
-        if (await _itemClassService.AreInUse(new List<long> { SelectedModel.Id.Value }))
-        {
-            // A class that is in use gets its own confirmation text; answering No leaves
-            // everything unchanged.
-            if (_messageDialog.Show(OMS.Resources.Dictionary.m_ItemClassUsedDeletionConfirm, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+        // The model is taken once, so a selection change during the awaits cannot redirect the
+        // delete. Nothing happens when no row is selected or the selected row has no Id.
+        var model = SelectedModel;
+        if (model?.Id == null) return;
+
+        // The service methods take a list, so the single selected id is wrapped in one.
+        var ids = new List<long> { model.Id.Value };
+
+        _isDeleting = true;
+        try
+        {
+            // A class that is in use gets its own confirmation text.
+            var question = await _itemClassService.AreInUse(ids)
+                ? OMS.Resources.Dictionary.m_ItemClassUsedDeletionConfirm
+                : OMS.Resources.Dictionary.m_ShureWantToDelete;
+
+            if (_messageDialog.Show(question, MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+
+            if (await _itemClassService.DeleteByIds(ids))
             {
-                if (await _itemClassService.DeleteByIds(new List<long> { SelectedModel.Id.Value }))
-                {
-                    // The row is removed only when the service reports success, but base.Delete
-                    // runs after every Yes.
-                    Items.Remove(SelectedModel);
-                }
-
-                await base.Delete();
+                // The row is removed only when the service reports success, but base.Delete
+                // runs after every Yes.
+                Items.Remove(model);
             }
-        }
-        else
-        {
-            // A class that is not in use gets the generic delete confirmation instead.
-            if (_messageDialog.Show(OMS.Resources.Dictionary.m_ShureWantToDelete, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-            {
-                if (await _itemClassService.DeleteByIds(new List<long> { SelectedModel.Id.Value }))
-                {
-                    Items.Remove(SelectedModel);
-                }
-
-                await base.Delete();
-            }
+
+            await base.Delete();
+        }
+        finally
+        {
+            // Filter edits made during the delete are searched now.
+            _isDeleting = false;
+            ScheduleSearch();
         }
     }
     #endregion
